Target circles get their coins from every tenth shape point, with some samples skipped, so the number and spacing of coins depend on how finely the outline is sampled rather than on the size of the circle. A finely sampled circle shows overlapping coins in uneven clumps, and a coarsely sampled one gets only a few. Coins on a target circle should be evenly spaced all the way round, without gaps, at roughly the distance used on target lines and never closer along the outline. Any circle with an outline keeps at least one coin. Target lines must look exactly as they do now.

The two branches that lay out coins work from different ideas. The line branch measures: it takes the length, steps by 64 units, leaves room for a 32 unit coin and splits the unused length between both ends. The circle branch never measures anything. It walks the list from GetPntShape in steps of ten indices and keeps a sample when its running count modulo 10 is below 6. Distance does not enter into it, so the look of the ring is decided by whoever chose the density of the outline.

A circle of radius 100 shows the effect. If its outline has 360 points, the loop takes 36 samples, 10 degrees apart. The counter is incremented before the test, so the kept counts are 1 to 5, 10 to 15, 20 to 25 and 30 to 35, which makes 23 coins. Neighbours within a run are about 17 units apart, while a coin is 32 units wide, so each one covers nearly half of the next.

The runs are not regular either. The first has five coins and the others six, and the step from one run to the next spans 50 degrees. At the seam the last kept sample sits at 340 degrees and the first at 0, so the final run almost joins the first one. The gaps look like an attempt to thin out a ring that is too crowded, though that is my inference and not something the code states.

The same circle with an outline of 24 points goes wrong the other way. The loop visits indices 0, 10 and 20, all three pass the test, and the ring gets three coins at 0, 150 and 300 degrees. So one radius yields 23 coins or 3 depending only on sampling, and neither result resembles the 64 unit rhythm of a line.

The remedy is to treat the outline as a closed path and place coins by distance along it. I add up the lengths of all segments, including the one from the last point back to the first, divide by the spacing and round down to get the number of coins. A ring has no ends to hide spare length in, so the spare goes into the step: perimeter divided by the number of coins. Rounding down means the step along the outline is never below 64 whenever there are at least two coins.

With 360 points the perimeter is about 628.3, which gives 9 coins about 69.8 units apart along the outline, or 40 degrees. With 24 points the polygon measures about 626.5, which again gives 9 coins, now about 69.6 apart. In a straight line the neighbours are a little over 68 units from each other, so coins of 32 units stay clearly separate. The sampling density drops out of the result except for the small difference between a polygon and a true circle.

I consider keeping the index loop and scaling its stride to the point count. That fixes the clumps only approximately, because positions still snap to existing points; with 24 points around radius 100 those points are about 26 units apart, and the rounding would be plain to see. Interpolating inside a segment costs a few more lines and puts every coin where the arithmetic wants it.

Another route is to compute positions from a centre and a radius. EltCircle probably exposes both, but this branch does not use them today, and the point list is already the geometry it relies on. Working from the points also keeps the first coin on the first shape point, where it sits now, and follows the direction of the list. I prefer to keep that dependency as it is.

I also decide against preserving the pattern of runs and gaps at the new spacing. On the example circle there are only nine places, so six coins followed by a hole of three or four places would read as a missing piece rather than as a rhythm. A line carries its coins without any such holes, and a ring that matches it is easier to understand. This is a visible change, and the request asks for it.

Small circles need care. A perimeter below 64 rounds down to zero coins, yet today any outline with at least one point gets a coin, because the first sample always passes. I hold the count at one or more so that a small target does not lose its only coin. Radius 8, with a perimeter of about 50, keeps a single coin on its first point; radius 30, at about 188, gets two on opposite sides, 60 units apart. An empty outline still produces none.

Degenerate outlines must not upset the walk. If the list repeats its first point at the end, the closing segment has zero length and adds nothing to the perimeter. If all points coincide, the perimeter is zero and one coin lands on the first point. The interpolation ratio therefore avoids dividing by a zero length, and the walk stops advancing at the last segment, so accumulated floating point error cannot carry it past the list.

The line branch keeps its arithmetic. I want both layouts to use one spacing and one coin size, so the 64 and the 32 become constants on Coin, and the constructor and Draw take the size from there too instead of repeating the number. A line of 232 units still gives floor(200 / 64) = 3 steps and coins at 20, 84, 148 and 212 from m_P1. A coin still starts as a 32 by 32 rectangle centred on its position, and Draw still divides 32 by the zoom factor.

ActionDrawLine3 reads m_LCoin from the skin, so the list has to remain the same kind of object: GenerateLcoin still fills it with Coin instances in outline order. What differs for it is how many coins a circle holds and where they are. It probably checks the coins one by one, but if anything there rewards the player per coin, the totals on circles shift, and that still has to be checked. ActionCoinFromTo builds its own coin through the constructor, whose signature and resulting rectangle are unchanged.

A test should pin the count and the spacing rather than exact pixels. The radius 100 circle should yield nine coins from both the 360 point and the 24 point outline, with equal steps including the one across the seam, since that is where the present code is least regular. Radius 8 should yield one coin, an empty list none, and an outline with its first point repeated at the end should match the same outline without it. For lines, the 232 unit case with its four positions guards against an accidental change from the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Skin for line-shaped elements. It tracks when width changes require the mesh to be rebuilt,
  * picks atlas line count and speed from the element state, and, for target elements, lays out a
- * row of animated coins along a line or around a circle. The coins are built lazily the first time
+ * row of animated coins along a line or around a circle, spaced by distance in both cases. The
+ * coins are built lazily the first time
  * Draw runs on a target element and are drawn by the nested Coin class, which spins through a
  * sprite sheet.
  */
@@ -18,6 +19,17 @@
 		/// </summary>
 		private static Texture m_TexSheet = null;
 
+		/// <summary>
+		/// Side of the square a coin occupies, before any zoom is applied.
+		/// </summary>
+		public const float DisplaySize = 32f;
+
+		/// <summary>
+		/// Distance between the centres of neighbouring coins on a target element. Lines use it
+		/// exactly; circles use it as a minimum along their outline.
+		/// </summary>
+		public const float Spacing = 64f;
+
 		private int m_Index;
 
 		public RealRect m_Rct;
@@ -45,7 +57,7 @@
 			this.m_Size = new Vector2(115f, 115f);
 			this.m_StartTime = Time.time;
 			// The coin rectangle is 32 by 32 units, centred on the given position.
-			this.m_Rct = new RealRect(new Rect(_pos.x - 16f, _pos.y - 16f, 32f, 32f));
+			this.m_Rct = new RealRect(new Rect(_pos.x - DisplaySize / 2f, _pos.y - DisplaySize / 2f, DisplaySize, DisplaySize));
 			this.m_Index = 0;
 			this.SetIndex(this.m_Index);
 			this.m_ForceAnim = _forceAnim;
@@ -106,8 +118,8 @@
 				}
 			}
 			// The drawn size shrinks as GUIUtil.m_ZoomFactor grows.
-			float width = 32f / GUIUtil.m_ZoomFactor;
-			float height = 32f / GUIUtil.m_ZoomFactor;
+			float width = DisplaySize / GUIUtil.m_ZoomFactor;
+			float height = DisplaySize / GUIUtil.m_ZoomFactor;
 			this.m_Rct.SetOriginRect(new Rect(this.m_Rct.OriginRect.x - width / 2f, this.m_Rct.OriginRect.y - height / 2f, width, height));
 			Graphics.DrawTexture(GeometryUtil.ZoomRect(this.m_Rct.ScreenRect, 1f), SkinLineBase.Coin.m_TexSheet, this.m_RctCrop, 0, 0, 0, 0);
 		}
@@ -160,32 +172,68 @@
 			Vector2 dir = delta.normalized;
 			float length = delta.magnitude;
 			// e.g. a length of 232 gives floor(200 / 64) = 3 steps, so 4 coins.
-			float nbStep = Mathf.FloorToInt((length - 32f) / 64f);
+			float nbStep = Mathf.FloorToInt((length - SkinLineBase.Coin.DisplaySize) / SkinLineBase.Coin.Spacing);
 			// The unused length is split evenly between both ends; for 232 it is 232 − 192 = 40,
 			// so the coins sit at 20, 84, 148 and 212 from m_P1.
-			float spareLength = length - nbStep * 64f;
+			float spareLength = length - nbStep * SkinLineBase.Coin.Spacing;
 			for (int i = 0; i < nbStep + 1f; i++)
 			{
-				Vector2 coinPos = ((EltLineBase)this.m_Elt).m_P1 + dir * (i * 64 + spareLength / 2f);
+				Vector2 coinPos = ((EltLineBase)this.m_Elt).m_P1 + dir * (i * SkinLineBase.Coin.Spacing + spareLength / 2f);
 				this.m_LCoin.Add(new SkinLineBase.Coin(coinPos, false));
 				Debug.Log("Adding a coin");
 			}
 		}
 		else if (this.m_Elt is EltCircle)
 		{
-			int sampleCount = 0;
-			List<Vector2> pntShape = this.m_Elt.GetPntShape();
-			// Samples every tenth shape point; sample counts with remainder 0 to 5 get a coin and
-			// 6 to 9 do not, which leaves regular gaps around the circle.
-			for (int j = 0; j < pntShape.Count; j += 10)
-			{
-				sampleCount++;
-				if (sampleCount % 10 < 6)
-				{
-					this.m_LCoin.Add(new SkinLineBase.Coin(pntShape[j], false));
-				}
-			}
-		}
+			this.AddCoinsAroundLoop(this.m_Elt.GetPntShape());
+		}
+	}
+
+	/// <summary>
+	/// Places coins at equal distances along a closed outline, starting on its first point.
+	/// </summary>
+	private void AddCoinsAroundLoop(List<Vector2> _pnts)
+	{
+		if (_pnts.Count == 0)
+		{
+			return;
+		}
+		float perimeter = 0f;
+		for (int i = 0; i < _pnts.Count; i++)
+		{
+			perimeter += SkinLineBase.GetLoopSegmentLength(_pnts, i);
+		}
+		// A loop has no ends to absorb the unused length, so it is shared between the steps; e.g.
+		// a perimeter of 628 gives floor(628 / 64) = 9 coins, about 69.8 apart. Outlines shorter
+		// than one step still get a coin.
+		int nbCoin = Mathf.Max(1, Mathf.FloorToInt(perimeter / SkinLineBase.Coin.Spacing));
+		float step = perimeter / nbCoin;
+		int segment = 0;
+		float segmentStart = 0f;
+		float segmentLength = SkinLineBase.GetLoopSegmentLength(_pnts, 0);
+		for (int j = 0; j < nbCoin; j++)
+		{
+			float distance = j * step;
+			// Distances only grow, so the walk resumes from the segment of the previous coin.
+			while (segment < _pnts.Count - 1 && segmentStart + segmentLength < distance)
+			{
+				segmentStart += segmentLength;
+				segment++;
+				segmentLength = SkinLineBase.GetLoopSegmentLength(_pnts, segment);
+			}
+			// Repeated points make segments of zero length.
+			float ratio = (segmentLength > 0f) ? ((distance - segmentStart) / segmentLength) : 0f;
+			Vector2 coinPos = Vector2.Lerp(_pnts[segment], _pnts[(segment + 1) % _pnts.Count], ratio);
+			this.m_LCoin.Add(new SkinLineBase.Coin(coinPos, false));
+		}
+	}
+
+	/// <summary>
+	/// Length from the given point to the next one; the last point is followed by the first.
+	/// </summary>
+	private static float GetLoopSegmentLength(List<Vector2> _pnts, int _index)
+	{
+		return Vector2.Distance(_pnts[_index], _pnts[(_index + 1) % _pnts.Count]);
 	}
 
 	public virtual void Draw()
